The changed-folder batch does not always match what changed on disk. Two different folders whose names are only equal under the current culture's rules collapse into one entry, so a change is lost. When a drive root is monitored, the root itself can appear twice in one batch. Each changed folder should be reported exactly once, whatever the culture, in the same sorted order as before.

The set of pending folders decides what counts as the same folder through StringComparer.CurrentCultureIgnoreCase. That is a linguistic comparison, while a folder name is an identifier. Culture rules treat a precomposed é (U+00E9) and an e followed by U+0301 as equal, yet the file system can hold both names side by side. If both change before the next read, the second Add finds an equal entry and does nothing, so the consumer never hears about that folder. The Turkish culture errs in both directions: FILE and file are not equal there, which yields two entries for one folder.

The second fault comes from uniqueness being enforced only on the stored paths, while the batch contains relative ones. The comment in AddFileName already says that a root path such as C:\ gives null and ends up as an empty string. A file directly in that root, say C:\a.txt, has C:\ as its parent, which is a different set entry but probably becomes an empty string too once the root is stripped. FileSystemMonitor calls AddFileName with RootPath plus a separator, so on a drive root both forms can be pending together.

I switch to StringComparer.OrdinalIgnoreCase, held in one static field so that the set and the check on the relative folders cannot drift apart. Staying case-insensitive keeps the existing promise that repeated events in one folder collapse, and I do not want to change that here. For the root I considered storing relative folders from the start, but that would move the conversion, and any exception from it, into the event path. Checking the relative result while the batch is built leaves the timing alone. Distinct would be shorter, but its documentation describes the result as unordered, so I prefer a loop that appends each relative folder the first time it turns up. The sort on full paths stays as it is.

With root C:\data and the two spellings of C:\data\café pending, the present lines return one entry; the new ones return two, one per spelling. With drive root C: and the set holding null and C:\, the present query gives two empty strings, and the new loop gives one. Under the Turkish culture, C:\data\FILE and C:\data\file give two entries now and one afterwards. An empty set still returns null, and the set is still cleared after the batch is built.

A test can use a small subclass that exposes AddFileName. It should pin the two é spellings as two entries, the drive root as a single empty string, and the Turkish pair as one entry with the culture set explicitly. The two é spellings compare as equal in the culture-based sort, so the test should check that both are present and not which comes first. A batch of ordinary names should confirm the sorted order.

@@ -16,9 +16,14 @@
 	{
 		#region Private Fields
 		/// <summary>
+		/// Decides whether two paths name the same folder. Ordinal, because culture rules treat some
+		/// names as equal that are separate folders on disk.
+		/// </summary>
+		private static readonly StringComparer _folderComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
 		/// Case-insensitive, so repeated events in one folder collapse into a single entry.
 		/// </summary>
-		private readonly HashSet<string> _setChangedFolders = new HashSet<string> ( StringComparer.CurrentCultureIgnoreCase );
+		private readonly HashSet<string> _setChangedFolders = new HashSet<string> ( _folderComparer );
 		private bool _disposedValue;
 		private readonly string _rootPath;
 		#endregion
@@ -71,10 +76,23 @@
 
 				// Full paths are sorted first and then made relative; with root C:\data, the
 				// folder C:\data\sub\x becomes sub\x.
-				var lstChangeFolders = ( from folder in ( from folder in _setChangedFolders
-														  orderby folder
-														  select folder )
-										select RemoveRoot ( folder ) ).ToList ( );
+				var lstSortedFolders = from folder in _setChangedFolders
+									   orderby folder
+									   select folder;
+
+				// Different stored paths can become the same relative folder: for a drive root, both
+				// null and C:\ end up as an empty string. Only the first one is handed out.
+				var setRelativeFolders = new HashSet<string> ( _folderComparer );
+				var lstChangeFolders = new List<string> ( );
+				foreach ( var strFolder in lstSortedFolders )
+				{
+					var strRelative = RemoveRoot ( strFolder );
+					if ( setRelativeFolders.Add ( strRelative ) )
+					{
+						lstChangeFolders.Add ( strRelative );
+					}
+				}
+
 				_setChangedFolders.Clear ( );
 
 				return lstChangeFolders;
@@ -95,7 +113,8 @@
 		protected void AddFileName ( string fileName )
 		{
 			// Only the parent folder is kept. A root path such as C:\ gives null, which RemoveRoot
-			// maps to an empty string.
+			// maps to an empty string. A file directly in C:\ gives C:\ instead; GetChangedFolders
+			// merges the two.
 			var strFolder = System.IO.Path.GetDirectoryName ( fileName );
 			lock ( _setChangedFolders ) { _setChangedFolders.Add ( strFolder ); }
 		}
